The obstacle-avoidance routine in the right-click pathfinder repeats the same sweep four times. It turns 5° at a time, up to 180°, and re-casts on layer 20 after each turn. Each hit is marked and drawn, and the sweep stops at the first clear ray. The copies differ only in the side probed, the turn direction, whether the hit distance is kept, and how long the debug line stays visible. The sweep should exist once, so that a change to it reaches every case. The current behaviour must not change: rotations, markers, debug lines, the final movement and the return value all stay as they are.

On a right click, `NextPoint` turns the object toward the mouse and casts from `rayPointL` and `rayPointR` on layer 20. It then branches on which rays hit. Three branches follow, and all of them contain the same loop, four copies in total. Each copy runs `i` from 0 while `i < (180 / angle)` with a 5° angle, so it makes 36 passes. It rotates the transform by the angle, casts from one probe along its `up`, and for a hit it instantiates `hitPoint` and draws a green line. It stops on the first miss.

The copies are not quite identical, and that is what makes the duplication risky. The both-sides branch draws its lines with a duration of `2f` and never records a hit distance. The single-side branches use the three-argument `Debug.DrawLine`, whose duration defaults to 0, and they copy `_rayTestL.distance` or `_rayTestR.distance` into `_hitDis2` on every hit. The sign of the turn depends on the side: `-angle` for the left probe and `+angle` for the right one. Someone changing the step, the mask or the marking has to find and change all four loops the same way. Nothing ties the copies together, so they can drift apart.

I intend to pull the loop into one private method that takes the probe object, a signed step, the ray distance, a starting hit distance and the line duration. It returns the distance of the last hit. If the very first turn already comes back clear, it returns the starting distance unchanged. This return value matches exactly what `_hitDis2` holds after each single-side loop. In both the left and right branches, `_hitDis2` starts as `_hitDis` and is overwritten only on hits.

I considered splitting the work differently. One option is to pass a boolean for the direction. Another is to keep two methods, one per side. A signed step is simpler: the caller already holds the angle, and the loop body only needs `Rotate(0f, 0f, step)`. The iteration bound has to stay at 36 for a negative step. Computing `180 / Mathf.Abs(step)` keeps it at 36. `Mathf` is already in use, so nothing new needs importing. I also thought about folding the left and right branches into one. That would alter the structure of the `if` chain more than this cleanup calls for, so I leave the three branches in place and shrink only their bodies.

The line duration is a parameter because the both-sides sweep deliberately keeps its lines for 2 seconds, probably so the fan of probes can be inspected after the fact. The single-side sweeps pass `0f`. That equals the default the three-argument overload uses today, so their lines still last one frame. Markers are instantiated with `Quaternion.identity` at the hit point in every case, as now.

In the both-sides branch, the start rotation is still saved in `_startQua`. The left sweep runs with `-_turnAngle`, the rotation is restored, the right sweep runs with `_turnAngle`, and the rotation is restored again. The returned distances are discarded, as the current loops effectively discard them. The comment above that block stays true: it sweeps clockwise then counter-clockwise in 5° steps, up to 36 each, marks hits, restores the rotation and never moves. In the single-side branches, the result feeds the existing `Translate(0f, _hitDis2 + 0.5f, 0f)`, so the movement is untouched.

Take an example. Only the left ray hits, at distance 3.2. After the first −5° turn the left probe hits again at 3.6, and after the second turn it is clear. Today the loop rotates twice, leaves two markers in total (the initial one plus one from the sweep), sets `_hitDis2` to 3.6, and translates by 4.1. Under the new method, the same two rotations occur, the same marker is placed and `3.6` is returned, so the object still moves 4.1 along its up axis. If the first −5° turn is already clear, both versions rotate once, return or keep 3.2, and move 3.7.

In the both-sides case, suppose the obstacle blocks every one of the 36 clockwise turns. Both versions then rotate a full 180°, place 36 markers with 2-second lines, and restore `_startQua`. They then repeat the same on the other side. The bound comparison is `i < 36.0f` in both versions, so the count cannot change by one.

Nothing outside `NextPoint` sees the change. The public fields `hitPoint`, `rayPointL`, `rayPointR` and `gotoPoint` keep their names. The setup code that creates the `Pathfinding` object and wires the two probe nodes and the hit-point prefab goes on working. `NextPoint` still returns `Vector3.zero`. The new method is private by default and adds no inspector field.

A play-mode test should pin down behaviour that a careless merge of the copies could break. Place a wall on layer 20 in front of the `Pathfinding` object so that only the left probe hits. After a simulated right click, the object's rotation should have turned clockwise in 5° multiples. It should also have moved by the last hit distance plus 0.5, with one marker per hit. A second case should block both probes. There the rotation must equal the starting rotation afterwards, the position must not change, and markers from both sweeps must exist.

@@ -67,81 +67,24 @@
         {
             Quaternion _startQua = this.transform.rotation;
             float _turnAngle = 5f; //角度分段值
-            for (int i = 0; i < (180 / _turnAngle); i++)
-            {
-                this.transform.Rotate(0f, 0f, -_turnAngle);
-                RaycastHit2D _rayTestL = Physics2D.Raycast(rayPointL.transform.position, rayPointL.transform.up, rayDistance, 1 << 20);
-                if (_rayTestL.collider)
-                {
-                    Instantiate(hitPoint, _rayTestL.point, Quaternion.identity);
-                    Debug.DrawLine(rayPointL.transform.position, _rayTestL.point, Color.green, 2f);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            SweepUntilClear(rayPointL, -_turnAngle, rayDistance, _hitDis, 2f);
 
             this.transform.rotation = _startQua;
-            for (int i = 0; i < (180 / _turnAngle); i++)
-            {
-                this.transform.Rotate(0f, 0f, _turnAngle);
-                RaycastHit2D _rayTestR = Physics2D.Raycast(rayPointR.transform.position, rayPointR.transform.up, rayDistance, 1 << 20);
-                if (_rayTestR.collider)
-                {
-                    Instantiate(hitPoint, _rayTestR.point, Quaternion.identity);
-                    Debug.DrawLine(rayPointR.transform.position, _rayTestR.point, Color.green, 2f);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            SweepUntilClear(rayPointR, _turnAngle, rayDistance, _hitDis, 2f);
 
             this.transform.rotation = _startQua;
         } //双侧命中
         else if (_hit_L)
         {
             float _minAngle = 5f; //角度分段值
-            float _hitDis2 = _hitDis;
-            for (int i = 0; i < (180 / _minAngle); i++)
-            {
-                this.transform.Rotate(0f, 0f, -_minAngle);
-                RaycastHit2D _rayTestL = Physics2D.Raycast(rayPointL.transform.position, rayPointL.transform.up, rayDistance, 1 << 20);
-                if (_rayTestL.collider)
-                {
-                    Instantiate(hitPoint, _rayTestL.point, Quaternion.identity);
-                    Debug.DrawLine(rayPointL.transform.position, _rayTestL.point, Color.green);
-                    _hitDis2 = _rayTestL.distance;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            float _hitDis2 = SweepUntilClear(rayPointL, -_minAngle, rayDistance, _hitDis, 0f);
 
             this.transform.Translate(0f, _hitDis2 + 0.5f, 0f);
         } //左侧撞
         else if (_hit_R)
         {
             float _minAngle = 5f; //角度分段值
-            float _hitDis2 = _hitDis;
-
-            for (int i = 0; i < (180 / _minAngle); i++)
-            {
-                this.transform.Rotate(0f, 0f, _minAngle);
-                RaycastHit2D _rayTestR = Physics2D.Raycast(rayPointR.transform.position, rayPointR.transform.up, rayDistance, 1 << 20);
-                if (_rayTestR.collider)
-                {
-                    Instantiate(hitPoint, _rayTestR.point, Quaternion.identity);
-                    Debug.DrawLine(rayPointR.transform.position, _rayTestR.point, Color.green);
-                    _hitDis2 = _rayTestR.distance;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            float _hitDis2 = SweepUntilClear(rayPointR, _minAngle, rayDistance, _hitDis, 0f);
 
             this.transform.Translate(0f, _hitDis2 + 0.5f, 0f);
         } //右侧撞
@@ -149,4 +92,29 @@
         // Always returns Vector3.zero.
         return Vector3.zero;
     }
+
+    // Turns by step degrees at a time, at most 180° in total, casting from rayPoint on layer 20
+    // after each turn until the ray comes back clear. Hits are marked and drawn for lineDuration.
+    // Returns the distance of the last hit, or hitDis when the first turn is already clear.
+    float SweepUntilClear(GameObject rayPoint, float step, float rayDistance, float hitDis, float lineDuration)
+    {
+        float _steps = 180 / Mathf.Abs(step);
+        for (int i = 0; i < _steps; i++)
+        {
+            this.transform.Rotate(0f, 0f, step);
+            RaycastHit2D _rayTest = Physics2D.Raycast(rayPoint.transform.position, rayPoint.transform.up, rayDistance, 1 << 20);
+            if (_rayTest.collider)
+            {
+                Instantiate(hitPoint, _rayTest.point, Quaternion.identity);
+                Debug.DrawLine(rayPoint.transform.position, _rayTest.point, Color.green, lineDuration);
+                hitDis = _rayTest.distance;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return hitDis;
+    }
 }
